The command-line entry point repeats itself, which makes it easy to change one copy and miss another. Both conflicting-switch errors spell out the same colouring, usage and exit steps. The program's own path is looked up separately for install, uninstall and the usage text. The whole interactive console session sits inside the mode selection and hides its order. The usage text also ends with a second, empty "Arguments:" heading and a repeated "At least one argument is required." line. Please clean this up and print that ending only once. All other output, exit codes and mode precedence must stay the same.

The part of Main that follows argument parsing does three jobs at once: it rejects conflicting switches, it decides which mode wins, and it carries out most of the chosen mode in place. The decision is the part a reader usually comes for, and it is the hardest to see, because the console session takes up far more lines than the conditions around it.

The two conflict checks are the clearest repetition. Each one sets the foreground to red, writes an error line, resets the colour, calls PrintUsageAndExit(-2) and then has a return with a comment saying it cannot be reached. Only the condition and the middle of the message differ. If someone wants a different exit code or colour for a usage error, they have to remember both blocks, and nothing ties the two together.

I want a single helper that takes the part of the message that varies and does the rest. ExitWithUsageError writes the same "\r\nError: " prefix in front of the text it receives, so a check shrinks to its condition and its wording. I considered a helper that also takes the two switches and tests them itself, but then the condition would hide behind a call with two booleans, and the pair of if statements reads better as it stands.

The unreachable returns can go with the duplication. PrintUsageAndExit finishes with Environment.Exit(exitCode), which does not hand control back, so the code after either check never runs when the check fires. The new helper ends in that same call and inherits the property. I state this in its summary, because a void method that never returns is exactly what those inline comments were trying to warn about.

Taking the switches -i -c as an example, the present lines write "Error: install and console are mutually exclusive" in red after a line break, reset the colour, print the usage and exit with -2. The new lines pass "install and console are mutually exclusive" to the helper, which puts the same prefix in front, so the error line is character for character the same and the exit code is still -2. With -i -u the same holds for the install and uninstall wording.

Order matters when all three of -i, -u and -c are given. Today the console conflict is tested first, so that message is the one shown, and the process ends before the second test. I keep the two checks in the same sequence, so the same message wins. The pair -u -c is not treated as a conflict by either check, and I leave it that way: uninstall is tested ahead of console, so it simply uninstalls. Turning that into an error would be a behaviour change nobody asks for.

The path lookup is the second repetition. Assembly.GetExecutingAssembly().Location is written out for install, again for uninstall and a third time to derive the name in the usage line. The three must agree, since install and uninstall have to address the same file. A private ExecutablePath property gives that expression one home and a name that says what it stands for.

I make it a computed property instead of a static readonly field. A field would do the lookup when the type initialises, and the application also touches this class for Program.art at startup, so I would be adding work to a moment that has nothing to do with installing. With the property, the lookup happens exactly where it happens now. For uninstall that means it still runs inside the try block, so if it ever failed, the failure would still be handled there and not escape.

Install and uninstall treat failures differently: the comment on the install call says that an install failure is not caught, while uninstall has its try. It is tempting to fold both into one helper that takes the arguments, but that would either swallow install errors or need a flag to tell the two apart. I keep both calls where they are and share only the path. The comment stays true, including its reference to uninstall below.

The console session moves into RunInConsole as a whole. Its sequence carries meaning: the opening message, then the working directory set to the base directory, then creating and starting Application, then the key loop, then Stop and the final prompt. The directory has to be set before Application is created, because relative paths depend on it. I keep every step in that order, and the two explanatory comments travel with the code they explain.

The key loop deserves care because it is easy to tidy it into something different. It prompts first and reads afterwards, and it only accepts a lowercase q. For the keys x and then q, the present code prints "Press 'q' to stop application" twice and then stops the application; the method keeps the same do/while, so it prints it twice as well. A capital Q still just brings up the prompt again.

With the bodies that short, the else keywords between the modes add nothing, since the install, uninstall and console branches each end in a return. I write them as separate if statements in the same order, so the precedence reads straight down the page. A lookup table from mode to action would be another route, but for a handful of modes with different error handling it would hide the precedence that this code is meant to show.

The usage text is the one place where I change what a user sees. After the list of switches and the line "At least one argument is required." it currently prints a second "Arguments:" heading with nothing under it, followed by the same sentence again. The task asks for that ending once, so I keep the heading that has the switches below it and the first sentence, and the process then exits as before. This affects every route that prints the usage, including both conflict errors. Anything that compares the full help output would notice, though I think that is unlikely.

A test would best run the built executable and look at its output and exit code. For -i -c and -i -u it should pin the exact error line and the exit code -2, and for all three switches together it should pin that the console conflict is reported. It should also check that the usage contains "Arguments:" and the required-argument sentence exactly once each. Install and uninstall need a machine where services may be registered, so I would check by hand that both still act on the same file, and walk through the console session once, including a wrong key before q.

@@ -39,6 +39,11 @@
 
         public static string[] arguments = null;
 
+        /// <summary>
+        /// Path handed to the installer; its file name is shown in the usage text.
+        /// </summary>
+        private static string ExecutablePath => Assembly.GetExecutingAssembly().Location;
+
         static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
@@ -92,37 +97,27 @@
             // And now just match
             if (installAsService && inConsoleMode)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("\r\nError: install and console are mutually exclusive");
-                Console.ResetColor();
-
-                PrintUsageAndExit(-2);
-                return; // Can't reach here - PrintUsageAndExit return type is void
+                ExitWithUsageError("install and console are mutually exclusive");
             }
             
             if (installAsService && uninstallAsService)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("\r\nError: install and uninstall are mutually exclusive");
-                Console.ResetColor();
-
-                PrintUsageAndExit(-2);
-                return; // Can't reach here - PrintUsageAndExit return type is void
+                ExitWithUsageError("install and uninstall are mutually exclusive");
             }
 
             if (installAsService)
             {
-                string location = Assembly.GetExecutingAssembly().Location;
                 // InstallHelper runs the installers this assembly marks with RunInstaller. Unlike
                 // uninstall below, an install failure is not caught here.
-                ManagedInstallerClass.InstallHelper(new[] { location });
-                return;
-            }
-            else if (uninstallAsService)
+                ManagedInstallerClass.InstallHelper(new[] { ExecutablePath });
+                return;
+            }
+
+            if (uninstallAsService)
             {
                 try
                 {
-                    ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
+                    ManagedInstallerClass.InstallHelper(new[] { "/u", ExecutablePath });
                 }
                 catch (Exception ex)
                 {
@@ -131,30 +126,14 @@
 
                 return;
             }
-            else if (inConsoleMode)
-            {
-                Console.WriteLine("Running as console application. Press 'q' to stop");
-                // Uses the executable's folder as the working directory so relative paths resolve
-                // as they do under IvrService.OnStart.
-                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                Application app = new Application();
-                app.Start();
-
-                // ReadKey(true) does not echo the key. Any key other than lowercase q prompts
-                // again.
-                do
-                {
-                    Console.WriteLine("Press 'q' to stop application");
-                } while (Console.ReadKey(true).KeyChar != 'q');
-
-                app.Stop();
-
-                Console.WriteLine("Application is stopped. Press any key to quit...");
-                Console.ReadKey();
-
-                return;
-            }
-            else if (printMetadata)
+
+            if (inConsoleMode)
+            {
+                RunInConsole();
+                return;
+            }
+
+            if (printMetadata)
             {
                 // Start is never called on this instance; PrintConfigMetadata initializes only
                 // what it needs.
@@ -171,12 +150,51 @@
         }
 
         /// <summary>
+        /// Runs the application until 'q' is pressed, then stops it and waits for one more key so
+        /// the last message can be read.
+        /// </summary>
+        private static void RunInConsole()
+        {
+            Console.WriteLine("Running as console application. Press 'q' to stop");
+            // Uses the executable's folder as the working directory so relative paths resolve
+            // as they do under IvrService.OnStart.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            Application app = new Application();
+            app.Start();
+
+            // ReadKey(true) does not echo the key. Any key other than lowercase q prompts
+            // again.
+            do
+            {
+                Console.WriteLine("Press 'q' to stop application");
+            } while (Console.ReadKey(true).KeyChar != 'q');
+
+            app.Stop();
+
+            Console.WriteLine("Application is stopped. Press any key to quit...");
+            Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Prints message in red as an error, then the usage, and ends the process with exit code
+        /// -2. Like PrintUsageAndExit, it never returns to the caller.
+        /// </summary>
+        private static void ExitWithUsageError(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("\r\nError: {0}", message);
+            Console.ResetColor();
+
+            PrintUsageAndExit(-2);
+        }
+
+        /// <summary>
         /// Ends the process with exitCode through Environment.Exit, so it never returns to the
         /// caller.
         /// </summary>
         private static void PrintUsageAndExit(int exitCode)
         {
-            string appName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            string appName = Path.GetFileName(ExecutablePath);
 
             Console.WriteLine("\r\nUsage: {0} [-c|--console] [-i|--install] [-u|--uninstall]", appName);
             Console.WriteLine("\nArguments:");
@@ -186,9 +204,6 @@
             Console.WriteLine("-h|--help\t\t: This help.");
             Console.WriteLine("\r\nAt least one argument is required.\r\n");
 
-            Console.WriteLine("\nArguments:");
-            Console.WriteLine("\r\nAt least one argument is required.\r\n");
-
             Environment.Exit(exitCode);
         }
 
